InsertDirectly, UpdateDirectly and DeleteDirectly each carry their own full copy of the SQL and exception handling that Insert, Update and Delete already have for the supply order state names. A change to a column or a key condition has to be made twice, and a missed copy would let two methods meant to do the same thing drift apart. Each write statement should be kept in one place only. Signatures, the SQL sent, the returned values and the exceptions callers get must stay as they are, and the comments should describe the methods truthfully.

The three Directly methods are described by their own comments as the same INSERT, UPDATE and DELETE as the methods without the suffix. They still spell the whole statement out again, along with a try/catch. So the sameness is only a promise in a comment, and nothing in the code enforces it. If a column is added to the INSERT in Insert and forgotten in InsertDirectly, both still compile and the rows they write differ quietly.

What makes the copies look necessary is the longer signature: each Directly method also takes constant and tableName. Neither parameter is read in any of the three bodies. The table is always the configured prefix followed by supply_order_state_lang, whatever the caller passes. With those two arguments ignored, only instance matters, and instance is exactly what the shorter methods take.

The simplest cure is therefore for each Directly method to await its counterpart and do nothing else. I considered private helpers that build the statement text, shared by both members of each pair. That would remove the repeated SQL but leave the exception handling written twice, and it would add more members for no gain. Dropping the Directly methods is not an option either, because the IAccesoDatos interface probably requires them and other code may call them.

Making tableName take effect is also tempting, since a parameter that does nothing is odd. But a caller who passes some other string today still writes to supply_order_state_lang, and honouring the argument would send that write elsewhere. That is a change of behaviour, so I leave it alone and say in each comment that constant and tableName have no effect. That fact is worth stating, because the signatures suggest the opposite.

Take InsertDirectly with state 3, language 1 and name Shipped. At present it builds an INSERT with VALUES('3','1','Shipped') and returns whatever ejecutarComando returns, or 0 if anything throws. Afterwards it returns the result of Insert for the same instance, which by the existing comment is the same INSERT with the same 0 on exception. For DeleteDirectly with state 3 and language 1, the present text ends in WHERE `id_supply_order_state` = 3 AND `id_lang`= 1; and the forwarded call should send that very text. The column name is currently spliced in as a separate string literal, which makes the line look different without changing the result.

Error behaviour is the part to be careful with. The present InsertDirectly swallows every exception, including the one raised by a null instance, because the properties are read inside the try. The update and delete variants catch and immediately rethrow, which leaves the exception as it was. Forwarding without a try/catch keeps all of this as long as the counterparts behave the same way, so before relying on it I compare each pair, both statement text and catch block. The only trace left is one more frame in the stack of an exception that passes through UpdateDirectly or DeleteDirectly.

I keep the methods async with an await rather than handing the task straight back, since that is how the present bodies are written and it keeps the forwarding method in the stack trace. The comments have to move along with the code: "Same INSERT as Insert" undersells what is now a direct call, so each summary says that it forwards. The description at the top of the class gets a sentence saying the same, so that whoever edits a statement next knows there is a single place to do it.

A test should pin the equivalence and not the wording alone. With a stand-in that records the text given to ejecutarComando, each pair should produce identical statements for the same instance, and different values of constant and tableName should make no difference. When the command throws, InsertDirectly should give 0, while UpdateDirectly and DeleteDirectly should let the same exception out. A null instance passed to InsertDirectly should still give 0.

@@ -4,7 +4,8 @@
  * and id_lang. Updates and deletes match on both columns, while Select(string) filters on the
  * state id alone and returns every language row of that state. Statements are built as text and
  * run through the inherited ejecutarConsulta and ejecutarComando. Inserts return 0 on any
- * exception, and the other writes rethrow.
+ * exception, and the other writes rethrow. Each Directly method forwards to the write of the same
+ * name without that suffix, so every write statement is kept in one place.
  */
 using ValvaVan.MySQLDataLayer;
 using ValvaVan.MySQLDataLayer.BD;
@@ -74,19 +75,12 @@
 		
 		}
         /// <summary>
-        /// Same INSERT as Insert, with the same 0-on-exception result.
+        /// Forwards to Insert, with the same 0-on-exception result. constant and tableName have
+        /// no effect; the row always goes to supply_order_state_lang.
         /// </summary>
         public async Task<int> InsertDirectly(ps_supply_order_state_langDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "supply_order_state_lang` (`id_supply_order_state`,`id_lang`,`name`) VALUES('" + EscapeSql(instance.Id_supply_order_state) + "','" + EscapeSql(instance.Id_lang) + "','" + EscapeSql(instance.Name) + "');");
-                return baseId;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            return await Insert(instance);
            
         }
 
@@ -111,19 +105,12 @@
 		}
 
 		/// <summary>
-		/// Same UPDATE as Update, matched on both key columns.
+		/// Forwards to Update, matched on both key columns. constant and tableName have no
+		/// effect.
 		/// </summary>
 		public async Task UpdateDirectly(ps_supply_order_state_langDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "supply_order_state_lang` set `id_lang`='" + EscapeSql(instance.Id_lang) + "', `name`='" + EscapeSql(instance.Name) + "'  where `id_supply_order_state`= '" + EscapeSql(instance.Id_supply_order_state) + "' AND `id_lang`= '" + EscapeSql(instance.Id_lang) + "';");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            await Update(instance);
         }
 
 		/// <summary>
@@ -141,15 +128,12 @@
 		}
 
 		/// <summary>
-		/// Same DELETE as Delete, built from the same two key values.
+		/// Forwards to Delete, which uses the same two key values. constant and tableName have no
+		/// effect.
 		/// </summary>
 		public async Task DeleteDirectly(ps_supply_order_state_langDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Delete from `"+ settingsService.strBDPrefix +"supply_order_state_lang` WHERE `" + "id_supply_order_state" + "` = " + instance.Id_supply_order_state +   " AND `id_lang`= " + instance.Id_lang +  ";");
-            }
-            catch (Exception ){ throw; }   
+            await Delete(instance);
         }
     }
 }
